While the alert for joining a tournament waits for the server to answer, the pay button still reacts. A second tap sends a second entry request, so the player can be charged twice for one tournament or see results for two attempts. Closing the alert during the wait also goes wrong: the late answer acts on an alert that is already gone and tries to close it again. On a given alert, one entry attempt should run at a time, and closing should stay possible throughout. A late answer should still settle the entry without touching the closed alert.

When the player can afford the tournament, OnActionButtonClicked turns the spinner on and calls EnterTournament with a callback that runs once the server has answered. Nothing records that a request is on its way. The method starts with GetTournament and then HasEnoughCoins, and neither can help during the wait: coins are spent only after the server reports success, so the balance has not moved yet, and the tournament probably does not count as entered until then either. A second tap therefore goes down the same path as the first. Both cost buttons are wired to this one method, so the method itself is the place to stop it.

Take a player with 250 coins and an entry cost of 100 who taps twice before the answer arrives. Today two requests go out, because both taps find 250 coins. If the server accepts both, the success branch runs twice and the balance ends at 50. If it refuses the second, the player gets a success followed by a failure for what felt like one action. With the new lines the first tap sets entryPending, the second returns at once, one request goes out and the balance ends at 150.

The second weakness sits in the same callback. The close button keeps working during the wait, and the callback neither knows nor asks whether it was used. It first switches off the spinner and at the end calls Close, which hides the alert again. Hiding twice is wrong in itself, since anything listening for the alert to hide could probably hear it twice. If hiding destroys the object, which still has to be checked, touching the spinner would throw before the success branch is reached, and coins the server has taken would stay in the local balance.

I considered ignoring the close button while a request runs, which would remove the late answer altogether. But the existing comment says the spinner stays on until the result arrives or the alert closes, so closing during the wait is a supported route. Blocking it would also trap the player if the connection stalls. Relying on the spinner to cover the button is no better, because that would hang on the layout of the prefab and not on this code.

So I keep two facts apart. entryPending says a request is running, and closed says the alert has been closed since it was last set up. The first must survive a close, because closing does not cancel anything on the server. The callback clears entryPending first, handles success or failure as before, and calls Close only if closed is false. Its own spinner call is no longer needed, since Close switches the spinner off.

The flag has to be set before EnterTournament is called. If that call ever answers immediately, setting it afterwards would leave it stuck at true. The guard also has to come before GetTournament, so that an extra tap has no side effect at all.

Initialize needs attention because an alert instance may be shown again after closing. It resets closed, and if a request from the earlier showing is still running it turns the spinner back on, so the inert button has a visible reason. Both happen before SetButtons, which may close the alert itself and must have the last word. The answer then closes the reopened alert as usual. This protection belongs to one instance: if each showing creates a fresh one, a close and reopen during the wait starts with clean flags. The other cost is that the button stays inert if EnterTournament never answers, though the close button still works.

A test should hold back the callback and tap twice, expecting one call to EnterTournament and one charge. It should also close the alert before delivering a success, expecting the coins to be spent and the alert to be hidden exactly once. A failed answer followed by a new showing should allow another attempt.

@@ -31,6 +31,12 @@
         [SerializeField][Header("Busy waiting")]
         private GameObject spinner = null;
 
+        // True from just before an entry request is sent until its result arrives. Closing the
+        // alert does not reset it, because the request keeps running on the server.
+        private bool entryPending = false;
+        // True once the alert has been closed, until Initialize sets it up again.
+        private bool closed = false;
+
         /// <summary>
         /// The alert cannot be dismissed through the generic cancel path; only the close button or
         /// the flows below hide it.
@@ -41,6 +47,13 @@
         }
         public void Initialize()
         {
+            closed = false;
+            if (entryPending)
+            {
+                // The alert was closed and shown again while an entry is still being processed.
+                spinner.SetActive(true);
+            }
+            // Comes last because it closes the alert if there is no joinable tournament.
             SetButtons();
         }
         public void OnCloseButtonClicked()
@@ -49,6 +62,13 @@
         }
         public void OnActionButtonClicked()
         {
+            if (entryPending)
+            {
+                // Coins are not deducted until the result arrives, so another tap would pass the
+                // checks below and pay for the same tournament again.
+                return;
+            }
+
             Tournament tournament = GetTournament();
             if (tournament == null)
             {
@@ -59,12 +79,14 @@
             {
                 // The spinner stays on until the entry result arrives or the alert closes.
                 spinner.SetActive(true);
+                // Set before the call, in case the result is delivered immediately.
+                entryPending = true;
                 var player = RootController.Instance.Player;
                 RootController.Instance.GameSparksControllerGame.TournamentController.EnterTournament(
                         player,
                         result =>
                         {
-                            spinner.SetActive(false);
+                            entryPending = false;
                             if(result.Success)
                             {
                                 // Coins are spent only after the server reports success, so a
@@ -81,7 +103,12 @@
                                     alert.LookLikeOkAlert(Localization.Key("ALDEFEN_ERROR"));
                                 });
                             }
-                            Close();
+                            // The player may have closed the alert while waiting. The result
+                            // still counts, but there is nothing left to hide.
+                            if (!closed)
+                            {
+                                Close();
+                            }
                         }
                     );
             } else
@@ -118,6 +145,7 @@
         }
         private void Close()
         {
+            closed = true;
             spinner.SetActive(false);
             Hide();
         }
